When a connection is updated and the directory lookup finds nobody for a number, every party carrying that number gets its own new placeholder identity. One unknown caller or callee who fills several roles on the same call, such as called party and call-log party, therefore looks like several different people to anything that compares person identifiers. Unknown parties of one connection that share a public number should share one placeholder identity, including when they arrive in separate updates. Red-listed parties and parties without a number must keep an identity of their own, and real contacts must stay unaffected.

The method turns each flagged party of a connection into a contact. When the lookup leaves PersonGuid null, it makes up an identity by writing Guid.NewGuid().ToString() into PersonGuid and copying that value into Guid. This happens in five places: the two speaker slots, the last redirected party, the call-log called party, the forwarded party and the called party share the pattern, with the slots using speakerContact and the others a local of their own. Strictly that makes six sites, and none of them looks at what any other has already decided.

The consequence is plain from the comments themselves: the one on slot 0 says that two unresolved calls from the same number get two distinct placeholder identities. Across different calls that is defensible, because nobody knows who is behind the number. Inside a single connection it is not, since the same public number in two roles is the same party for every practical purpose.

Take an unknown number "200" that is both the called party and the call-log called party, both flagged in one update. Under the present lines the call-log party gets a GUID, say A, and the called party gets another, B. Code comparing PersonGuid concludes that two strangers are involved. With the new lines the first site records A under "200" and the second gets A back, so both contacts carry the same PersonGuid and the same Guid.

A known person does not suffer from this, because a successful lookup presumably yields the same PersonGuid for the same number every time. So the unknown case is the odd one out, and bringing it into line should not surprise consumers: they must already cope with two parties of a call sharing an identifier. I still want to check any code that keys a collection by the contact's Guid alone, as that field becomes shared too.

The simplest fix would be a dictionary living for one run of the method, filled as placeholders are created. That covers the example above but misses the other ordering. Parties are handled only while flagged, and updateSpeakerInfo is called from device events and from the monitor, so a forwarded or called party can well appear after slot 0 has been settled. A dictionary that starts empty each time would then hand out a second identity.

A dictionary kept as a field on the connection would remember across runs, but I do not like it. The connection type is constructed and copied in many parts of the program, and new state would have to be carried through each copy and possibly through serialization. A static dictionary is worse: it would grow for the life of the process and tie together unrelated calls, which is more than is wanted.

The information is already on the parties, though. A placeholder is recognisable because its Guid equals its PersonGuid, as every site writes the two together. So at the start of the run I walk the parties that are present and not flagged, and record the identity of each one that looks like a placeholder under its public number. For the second ordering, slot 0 sits unflagged with number "200" and identity A when a flagged forwarded party with "200" comes in unknown. Today it receives a new B; afterwards it receives A.

The equality test also keeps real contacts out of the map. If a number once resolved to a real person and a later lookup for another party finds nobody, I do not want a placeholder to borrow that person's identifier. This rests on real contacts having a Guid that differs from their PersonGuid, which is probably so, since the two fields exist separately, but it deserves a check against the contacts data.

Flagged parties are left out of the initial walk on purpose. A set flag means the party's data may have changed, so its old identity could belong to a previous number, and recording it against the new one would be wrong. The price is small: a party flagged again that already holds a placeholder does not offer it to the others during that run.

Red-listed parties need separate treatment. The header says their number is hidden in the telephone entry, and giving such a party the same identity as a visible party with the same number would link the two. So a red-listed party always gets a fresh GUID and is never recorded, neither in the walk nor on creation. The flag is passed explicitly, so nothing depends on whether the number has been blanked yet.

A null or empty public number cannot identify anyone, and two parties without a number are not the same party. They keep getting fresh GUIDs, which also keeps a null key away from the dictionary. Numbers are compared exactly as they stand: "200" and "0200" remain two identities. Normalising them is the business of whoever fills m_publicUserNumber, and guessing here could merge different people.

For the speakers I iterate over p_genericSpeakers instead of indexing slots 0 and 1. Indexing slot 1 up front would throw for a collection with a single element before slot 0 had been handled at all, whereas iterating takes whatever is there. Null entries are skipped, as are absent optional parties. If two settled parties already carry different placeholders for one number, the first one met wins and neither is rewritten, because changing an identity already handed out would do more harm than the mismatch.

Two small private helpers hold the rules, one for recording an existing placeholder and one for choosing the identity of a new one, so the creation sites only change where the GUID comes from. The copy into Guid and the choice of name after it are left alone at each site. The public signature does not move, and the header and slot comments that promise a fresh or separate GUID have to be reworded because they would no longer be true.

A test should use a contacts lookup that finds nobody and pin down four things: two flagged parties with "200" end with equal PersonGuid values; a party flagged in a second run takes over the identity given in the first; a red-listed party with "200" differs from a visible one; and parties with different or empty numbers stay distinct. A fifth case with a settled real contact, whose Guid and PersonGuid differ, should show that its identifier is never reused for a placeholder.

@@ -1,7 +1,8 @@
 /*
  * Resolves each party of a connection against the contacts controller, keyed by the party's public
  * number and the connection's user and domain GUIDs. For any party the lookup leaves without a
- * PersonGuid, it builds a placeholder contact: a fresh GUID, a last name taken from the PBX name,
+ * PersonGuid, it builds a placeholder contact: a GUID shared by the unknown parties of this
+ * connection that have the same public number, a last name taken from the PBX name,
  * and one telephone entry that hides the number for red-listed parties. All of this runs under a
  * lock on the connection, and only when the connection carries a non-empty user GUID. A party is
  * handled only while its m_needUpdate flag is set, and the flag is cleared once the party is
@@ -78,6 +79,39 @@
                             // value.
                             Guid userGuid = new Guid(genericConnexion.m_userGuid);
 
+                            // Placeholder identities of this connection, keyed by public number.
+                            // Parties settled by an earlier call are recorded first, so that an
+                            // unknown party arriving later with the same number joins them. A
+                            // flagged party is left out, as its identity may be out of date.
+                            Dictionary<String, String> placeholderGuids = new Dictionary<String, String>();
+                            foreach (var speaker in genericConnexion.p_genericSpeakers)
+                            {
+                                if (speaker != null && !speaker.m_needUpdate)
+                                {
+                                    rememberPlaceholder(placeholderGuids, speaker, speaker.m_publicUserNumber, speaker.m_IsRedList);
+                                }
+                            }
+                            if (genericConnexion.p_genericLastRedirectedSpeaker != null && !genericConnexion.p_genericLastRedirectedSpeaker.m_needUpdate)
+                            {
+                                rememberPlaceholder(placeholderGuids, genericConnexion.p_genericLastRedirectedSpeaker,
+                                    genericConnexion.p_genericLastRedirectedSpeaker.m_publicUserNumber, genericConnexion.p_genericLastRedirectedSpeaker.m_IsRedList);
+                            }
+                            if (genericConnexion.p_genericCalledSpeakerCallLog != null && !genericConnexion.p_genericCalledSpeakerCallLog.m_needUpdate)
+                            {
+                                rememberPlaceholder(placeholderGuids, genericConnexion.p_genericCalledSpeakerCallLog,
+                                    genericConnexion.p_genericCalledSpeakerCallLog.m_publicUserNumber, genericConnexion.p_genericCalledSpeakerCallLog.m_IsRedList);
+                            }
+                            if (genericConnexion.p_genericForwardedSpeaker != null && !genericConnexion.p_genericForwardedSpeaker.m_needUpdate)
+                            {
+                                rememberPlaceholder(placeholderGuids, genericConnexion.p_genericForwardedSpeaker,
+                                    genericConnexion.p_genericForwardedSpeaker.m_publicUserNumber, genericConnexion.p_genericForwardedSpeaker.m_IsRedList);
+                            }
+                            if (genericConnexion.p_genericCalledSpeaker != null && !genericConnexion.p_genericCalledSpeaker.m_needUpdate)
+                            {
+                                rememberPlaceholder(placeholderGuids, genericConnexion.p_genericCalledSpeaker,
+                                    genericConnexion.p_genericCalledSpeaker.m_publicUserNumber, genericConnexion.p_genericCalledSpeaker.m_IsRedList);
+                            }
+
 
                             // A slot is processed only when it is present and flagged. An
                             // unflagged slot keeps its current contact data as it is.
@@ -111,10 +145,11 @@
                                     {
                                         ClTrace.WriteLine("updateSpeakerInfo [0] : resolved unknown speaker device identifier! deviceNumber: " + genericConnexion.m_deviceNumber + " did: " +
                                         genericConnexion.p_genericSpeakers[0].m_rawUserNumber + " person-guid: unknown pbx-name: " + genericConnexion.p_genericSpeakers[0].m_PbxName);
-                                        // One fresh GUID serves as both PersonGuid and Guid. Two
-                                        // unresolved calls from the same number therefore get two
-                                        // distinct placeholder identities.
-                                        speakerContact.PersonGuid = Guid.NewGuid().ToString();
+                                        // One GUID serves as both PersonGuid and Guid. Unknown
+                                        // parties of this connection with the same number share
+                                        // it; another connection gets its own.
+                                        speakerContact.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericSpeakers[0].m_publicUserNumber, genericConnexion.p_genericSpeakers[0].m_IsRedList);
                                         speakerContact.Guid = speakerContact.PersonGuid;
                                         // The PBX name becomes the last name only if it has
                                         // visible characters. A name of only spaces falls to the
@@ -262,9 +297,10 @@
                                     // person, so placeholder data is filled in below.
                                     if (speakerContact.PersonGuid == null)
                                     {
-                                        // One new GUID is written to both identifiers, which makes
-                                        // each unresolved call a separate placeholder.
-                                        speakerContact.PersonGuid = Guid.NewGuid().ToString();
+                                        // One GUID is written to both identifiers, shared with any
+                                        // other unknown party that has the same number.
+                                        speakerContact.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericSpeakers[1].m_publicUserNumber, genericConnexion.p_genericSpeakers[1].m_IsRedList);
                                         speakerContact.Guid = speakerContact.PersonGuid;
                                         // A whitespace-only PBX name counts as missing, and the
                                         // name and company fields are then blanked.
@@ -346,8 +382,9 @@
                                     // speaker slots.
                                     if (redirectorContact.PersonGuid == null)
                                     {
-                                        // A fresh GUID serves as both PersonGuid and Guid.
-                                        redirectorContact.PersonGuid = Guid.NewGuid().ToString();
+                                        // The placeholder GUID serves as both PersonGuid and Guid.
+                                        redirectorContact.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericLastRedirectedSpeaker.m_publicUserNumber, genericConnexion.p_genericLastRedirectedSpeaker.m_IsRedList);
                                         redirectorContact.Guid = redirectorContact.PersonGuid;
 
                                         // The PBX name is used only if it has visible characters.
@@ -427,7 +464,8 @@
                                     // entry are filled in.
                                     if (calledContactlog.PersonGuid == null)
                                     {
-                                        calledContactlog.PersonGuid = Guid.NewGuid().ToString();
+                                        calledContactlog.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericCalledSpeakerCallLog.m_publicUserNumber, genericConnexion.p_genericCalledSpeakerCallLog.m_IsRedList);
                                         calledContactlog.Guid = calledContactlog.PersonGuid;
                                         // The PBX name is taken as the last name only when it is
                                         // not blank.
@@ -505,7 +543,8 @@
                                     // placeholder.
                                     if (forwardedSpeakerContact.PersonGuid == null)
                                     {
-                                        forwardedSpeakerContact.PersonGuid = Guid.NewGuid().ToString();
+                                        forwardedSpeakerContact.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericForwardedSpeaker.m_publicUserNumber, genericConnexion.p_genericForwardedSpeaker.m_IsRedList);
                                         forwardedSpeakerContact.Guid = forwardedSpeakerContact.PersonGuid;
 
                                         // A blank PBX name leaves the name and company fields
@@ -579,7 +618,8 @@
                                     // back.
                                     if (calledSpeakerContact.PersonGuid == null)
                                     {
-                                        calledSpeakerContact.PersonGuid = Guid.NewGuid().ToString();
+                                        calledSpeakerContact.PersonGuid = getPlaceholderGuid(placeholderGuids,
+                                            genericConnexion.p_genericCalledSpeaker.m_publicUserNumber, genericConnexion.p_genericCalledSpeaker.m_IsRedList);
                                         calledSpeakerContact.Guid = calledSpeakerContact.PersonGuid;
 
                                         // The PBX name is used as the last name when it is not
@@ -657,6 +697,47 @@
             }
         }
 
+        /// <summary>
+        /// Records the identity of a party that already holds a placeholder contact.
+        /// Resolved contacts, red-listed parties and parties without a number are ignored.
+        /// </summary>
+        private static void rememberPlaceholder(Dictionary<String, String> placeholderGuids, DorsaLix.CContact contact, String publicNumber, Boolean isRedList)
+        {
+            if (isRedList || String.IsNullOrEmpty(publicNumber))
+            {
+                return;
+            }
+            // A placeholder is recognised by its single GUID, written to both identifiers.
+            if (String.IsNullOrEmpty(contact.PersonGuid) || contact.PersonGuid != contact.Guid)
+            {
+                return;
+            }
+            // The first identity met for a number wins; later ones are left as they are.
+            if (!placeholderGuids.ContainsKey(publicNumber))
+            {
+                placeholderGuids.Add(publicNumber, contact.PersonGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gives the identity of an unknown party: the one already recorded for its public number,
+        /// or a new one. A red-listed party, or one without a number, is never tied to another.
+        /// </summary>
+        private static String getPlaceholderGuid(Dictionary<String, String> placeholderGuids, String publicNumber, Boolean isRedList)
+        {
+            if (isRedList || String.IsNullOrEmpty(publicNumber))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            String placeholderGuid;
+            if (!placeholderGuids.TryGetValue(publicNumber, out placeholderGuid))
+            {
+                placeholderGuid = Guid.NewGuid().ToString();
+                placeholderGuids.Add(publicNumber, placeholderGuid);
+            }
+            return placeholderGuid;
+        }
+
         #endregion Methods.
     }
 }
